On the profitability page, a period change can be lost, leaving the table with figures for a period other than the one selected. It happens in two cases: when the user changes the period while the startup load is still running, and when the user leaves the page within the short wait before the reload begins. Both changes are dropped silently. Every period change should end in a reload: after the startup load finishes, or once the page is opened again. A startup load during which the period stays the same should still cause no second reload.

The page reacts to a period change by waiting 350 ms and then calling ReloadForPeriodChangeAsync. That works while the page is loaded and idle. In two situations the change is thrown away instead, and nothing records that it happened. The period controls then show one range while the table most likely holds another, and the user has no hint that the figures are stale.

The first situation is the startup load. Page_Loaded sets _suppressPeriodAutoRefresh for the length of LoadStartupAsync, and ProductTable_PeriodChanged acts only when that flag is clear. The intent is sound, since a reload running beside the startup load would be wasteful. But the handler has no other branch, so a change the user makes in that window is treated like noise from the load itself, and the finally block only lowers the flag.

The second situation is leaving the page. Page_Unloaded cancels the debounce source, so Task.Delay throws and the catch for OperationCanceledException swallows it. Not reloading for a page that is gone is right. The trouble is that the cancelled source was the only trace of the change. On return, Page_Loaded takes the branch that calls EnsureActiveReportAsync, which by its name probably only checks that a report is present and is satisfied by the old one.

Both cases share a cause: the page knows about a running timer but not about an outstanding reload. I want one boolean, _periodReloadPending, that is true from the moment a change is accepted until the reload for it starts. The timer can then be cancelled or never started without the obligation disappearing. A separate flag for each situation would also work, but the two can combine, for example when the user changes the period during startup and leaves before the load ends.

Setting the flag belongs in two places. QueuePeriodReload raises it just before it replaces the source, after its early return, so a change it refuses today leaves no new obligation. The handler raises it when suppression is on and then returns without starting a timer. Clearing happens in ReloadPeriodAfterDelayAsync, after the delay and before the reload call. If I cleared it after the call, a newer change arriving during a running reload would have its own mark wiped out.

The startup case needs care, because suppression probably exists due to PeriodChanged being raised by the load itself. If every such event led to a reload, the duplicate work the flag prevents would come back. So I compare the period the load began with against the period at its end, and drop the pending mark when both DateFrom and DateTo are equal. Events that do not move the period therefore stay harmless.

When to read the starting period matters too. I start LoadStartupAsync, keep its task, then read the dates and await the task. A period that the load assigns before its first wait is then part of the baseline. If it assigns one later, after some asynchronous read, and the table raises an event for it, the comparison sees a difference and one extra reload follows. That still has to be checked in the view model, but the cost would be a redundant load rather than wrong figures.

Take a startup load that begins with 1 to 7 March, while the user switches to 1 to 31 March halfway through. Under the present lines the handler's condition is false, nothing is queued, and the load finishes with what is probably the 1 to 7 March data. With the new lines the mark is set, the comparison finds 7 March against 31 March, and the debounce starts when the load ends, so the reload begins about 350 ms later. Had the user switched back to 7 March in time, the mark would be dropped and no reload would run.

For the other case, take a change at 0 ms and leaving the page at 200 ms. Today the delay is cancelled with 150 ms to go, and a later return calls EnsureActiveReportAsync but not ReloadForPeriodChangeAsync. With the new lines the cancellation skips the statement that clears the mark, so it stays true. On return the page ensures the active report, sees the mark and goes through the normal 350 ms wait. Staying on the page until 350 ms clears the mark and reloads once, as now.

Resuming goes through a small helper that checks three things: a change is pending, the page is loaded, and suppression is off. The loaded check covers a startup load that finishes after the user has left, where the change has to keep waiting. The suppression check covers leaving and returning while the startup load is still running: the second Page_Loaded reaches the helper too early, does nothing, and the startup path picks the change up when it ends.

I considered running the reload directly on return instead of going through QueuePeriodReload. Going through the queue keeps a single path to ReloadForPeriodChangeAsync, so a further change made right after returning merges with the held one. If the user changes the period while EnsureActiveReportAsync is still awaited, the helper may restart a wait already in progress. That delays the reload by at most another 350 ms and still yields a single one.

I also considered letting the reload finish in the background after the page is left, by not cancelling in Page_Unloaded. That would contradict the stated purpose of that cancellation and load data for a page nobody is looking at. Holding the change is cheaper. It does depend on the same page object being loaded again. The main window receives a factory for this page, and the page's once-only startup state suggests that the instance is probably kept, but this is worth confirming.

The startup code grows enough that I move it into its own method, which keeps Page_Loaded readable and puts the baseline, the comparison and the resume together. The finally block still lowers the suppression flag if the load throws, and the exception still reaches the caller. The comments that say changes during startup are ignored have to be reworded, along with the one saying only the active report is ensured on later loads.

Tests should pin down the number of ReloadForPeriodChangeAsync calls. A changed period during startup gives one call after the load ends, and none before. An event during startup with the same dates gives none. A change followed by leaving within 350 ms gives none while the page is away and one after it returns, and a second return gives no more. Changes at 0, 200 and 500 ms on a loaded page must still produce one call, at 850 ms.

@@ -4,9 +4,10 @@
  * and runs customization setup once. It then queues enabling of the analytics table at low
  * dispatcher priority, and either runs the startup load or makes sure the active report is
  * present. Period changes from the table are debounced by 350 ms through a replaceable
- * cancellation source, and they are ignored while the startup load runs. Export loops a content
- * dialog, so the change-folder button can hide it, open a folder picker and show it again with the
- * new path.
+ * cancellation source. A change made while the startup load runs is held until that load ends, and
+ * one whose wait is cut short by leaving the page is held until the page is loaded again. Export
+ * loops a content dialog, so the change-folder button can hide it, open a folder picker and show
+ * it again with the new path.
  */
 using SelmeBex.Controls;
 using SelmeBex.ViewModels;
@@ -29,10 +30,15 @@
     /// </summary>
     private bool _productAnalyticsTableQueued;
     /// <summary>
-    /// Set for the length of LoadStartupAsync, so period changes raised during the startup load do
-    /// not queue an extra reload.
+    /// Set for the length of LoadStartupAsync, so period changes raised during the startup load are
+    /// held in _periodReloadPending and do not start a reload beside it.
     /// </summary>
     private bool _suppressPeriodAutoRefresh;
+    /// <summary>
+    /// True from an accepted period change until the reload for it starts. It outlives a cancelled
+    /// debounce, so the change is not lost when the page is left during the wait.
+    /// </summary>
+    private bool _periodReloadPending;
     private CancellationTokenSource? _periodChangeDebounce;
     /// <summary>
     /// Set by the change-folder button just before it hides the dialog, so the export loop can tell
@@ -82,43 +88,88 @@
         }
 
         _ = ViewModel.EnsureProductAnalyticsCatalogAsync();
-        // With one store filter or none, or after the first load, only the active report is
-        // ensured, so the startup load runs at most once.
+        // With one store filter or none, or after the first load, the active report is ensured and
+        // a held period change is resumed, so the startup load runs at most once.
         if (_initialLoadStarted || ViewModel.StoreFilters.Count <= 1)
         {
             await ViewModel.EnsureActiveReportAsync();
+            ResumePendingPeriodReload();
             return;
         }
 
         _initialLoadStarted = true;
         if (!ViewModel.HasLoadedProductAnalytics && !ViewModel.IsBusy)
         {
-            _suppressPeriodAutoRefresh = true;
-            try
+            await RunStartupLoadAsync();
+        }
+        else
+        {
+            await ViewModel.EnsureActiveReportAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs the startup load with period changes held back, then reloads once if the period has
+    /// moved in the meantime.
+    /// </summary>
+    private async Task RunStartupLoadAsync()
+    {
+        _suppressPeriodAutoRefresh = true;
+        try
+        {
+            var startupLoad = ViewModel.LoadStartupAsync();
+            // The period is read after the load has started, so one that the load sets before its
+            // first wait does not count as a change.
+            var startupDateFrom = ViewModel.DateFrom;
+            var startupDateTo = ViewModel.DateTo;
+            await startupLoad;
+
+            // Changes that left the period where it was need no second load.
+            if (ViewModel.DateFrom == startupDateFrom && ViewModel.DateTo == startupDateTo)
             {
-                await ViewModel.LoadStartupAsync();
+                _periodReloadPending = false;
             }
-            finally
-            {
-                _suppressPeriodAutoRefresh = false;
-            }
-        }
-        else
-        {
-            await ViewModel.EnsureActiveReportAsync();
-        }
+        }
+        finally
+        {
+            _suppressPeriodAutoRefresh = false;
+        }
+
+        ResumePendingPeriodReload();
     }
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         // Cancels a pending debounced reload so it does not fire after the page has left.
+        // _periodReloadPending stays set, and the next Page_Loaded queues the reload again.
         _periodChangeDebounce?.Cancel();
         ViewModel.DisableProductAnalyticsTable();
     }
 
     private void ProductTable_PeriodChanged(object? sender, EventArgs e)
     {
-        if (IsLoaded && !_suppressPeriodAutoRefresh)
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        if (_suppressPeriodAutoRefresh)
+        {
+            // RunStartupLoadAsync decides after the load whether this change needs a reload.
+            _periodReloadPending = true;
+            return;
+        }
+
+        QueuePeriodReload();
+    }
+
+    /// <summary>
+    /// Queues the reload for a held period change. While the page is away or the startup load runs,
+    /// the change stays held for a later call.
+    /// </summary>
+    private void ResumePendingPeriodReload()
+    {
+        if (_periodReloadPending && IsLoaded && !_suppressPeriodAutoRefresh)
         {
             QueuePeriodReload();
         }
@@ -133,6 +184,7 @@
             return;
         }
 
+        _periodReloadPending = true;
         // Each call cancels and replaces the previous source. For changes at 0, 200 and 500 ms,
         // the first two are cancelled and only one reload runs, at 850 ms.
         _periodChangeDebounce?.Cancel();
@@ -146,6 +198,8 @@
         try
         {
             await Task.Delay(TimeSpan.FromMilliseconds(350), debounce.Token);
+            // Cleared before the reload, so a change made while it runs keeps its own mark.
+            _periodReloadPending = false;
             await ViewModel.ReloadForPeriodChangeAsync();
         }
         catch (OperationCanceledException)
